The registration branch of PostOrderMast repeats the same lookup for every configuration code and every location id. It also spells out the same null-to-"SELF" fallback seven times for the user stamp columns. Adding a code or changing the fallback means editing many near-identical lines that could drift apart. The lookups and stamps should be written once each, and the stored values and exceptions should stay exactly as they are.

In the Create branch, each configuration value is read with its own copy of `UserConfigSub.Where(i => i.ConfigCode == "...").SingleOrDefault()?.AnyValue`, and there are four of these. Three more lines repeat `LocSec.Where(i=>i.LocSecId == ...).SingleOrDefault()` for the prefixes and the SecId. Inside the transaction, the user stamp columns UC, UCId, UID, UN, OID, AP and AId each carry their own ternary on `userModel.username` or `userModel.Id` with the literal "SELF". Each copy differs only in the code, the id or the target column. A typo in one copy, such as a wrong literal or a switched field, would be easy to miss.

For the lookups I want two small local functions declared next to the lists they read. One takes a config code and returns its AnyValue. The other takes a location id and returns the LocSec row. The call sites then read as `ConfigValue("CNL") ?? ""` and `FindLocSec(ActivePhId)?.BrPfix`. I prefer local functions to new private methods because they only make sense over the two lists this branch loaded, and the public surface of the service stays untouched. Both keep SingleOrDefault, so a code or id that appears twice for the tenant still throws at the same point as today. The existing comment about that moves onto the helper definitions. I also keep the otherwise unused locals such as PGBACode and phPrefix. Their lookups can throw, and dropping them would change which inputs fail.

For the stamps, I compute the two fallback values once as `userModel.username ?? "SELF"` and `userModel.Id ?? "SELF"`. Both fields are compared to null and used as strings, so `??` gives the same result as the ternary. I put the two locals inside the try, right before the assignments. Any failure there then lands in ErrorMessage exactly as before, instead of escaping the execution strategy. If the strategy retries, the locals are just computed again, which is harmless.

Here are two examples. With username null and Id "U1", the current lines store "SELF" in UC, UN and AP and "U1" in UCId, UID, OID and AId. The new lines store the same values. With a tenant whose config holds "CNL" = "L1" and no "CNS" row, ActivePhId is "L1" and ActiveSecId is "" both before and after. If "CNL" appears twice, SingleOrDefault throws InvalidOperationException before the transaction starts, as it does today.

Nothing outside the Create branch changes, and callers see the same response. A test should check that a registration with no user name or id stores "SELF" in all seven stamp columns. It should also check that LocId, phid and SecId still come from the CNL and CNS codes, or are empty when the tenant has no config rows.

@@ -79,21 +79,24 @@
             {
                 var  UserConfigSub = GetUserConfigSub();
                 var LocSec = GetLocSec();
+                // Both lookups use SingleOrDefault, so they throw if a code or an id appears
+                // twice for the tenant.
+                string ConfigValue(string code) => UserConfigSub.Where(i => i.ConfigCode == code).SingleOrDefault()?.AnyValue;
+                Membership.ViewModel.Models.LocSec FindLocSec(string id) => LocSec.Where(i => i.LocSecId == id).SingleOrDefault();
                 string ActivePhId = "";
                 string ActiveSecId = "";
                 // With no config rows for the tenant, the location and section stay empty strings.
                 if (UserConfigSub.Count > 0)
                 {
                     // Set Default Values 
-                    string PGBACode = UserConfigSub.Where(i => i.ConfigCode == "PGBA").SingleOrDefault()?.AnyValue;
-                    string BillNoModeCode = UserConfigSub.Where(i => i.ConfigCode == "ACN").SingleOrDefault()?.AnyValue;
-                    // CNL and CNS give the active location and section. SingleOrDefault throws if
-                    // a code appears twice for the tenant.
-                    ActivePhId = UserConfigSub.Where(i => i.ConfigCode == "CNL").SingleOrDefault()?.AnyValue ?? "";
-                    ActiveSecId = UserConfigSub.Where(i => i.ConfigCode == "CNS").SingleOrDefault()?.AnyValue ?? "";
-                    string phPrefix = LocSec.Where(i=>i.LocSecId == ActivePhId).SingleOrDefault()?.BrPfix;
-                    string secPrefix = LocSec.Where(i=>i.LocSecId == ActiveSecId).SingleOrDefault()?.BrPfix;
-                    string SecId = LocSec.Where(i=>i.LocSecId == ActivePhId).SingleOrDefault()?.SDID;
+                    string PGBACode = ConfigValue("PGBA");
+                    string BillNoModeCode = ConfigValue("ACN");
+                    // CNL and CNS give the active location and section.
+                    ActivePhId = ConfigValue("CNL") ?? "";
+                    ActiveSecId = ConfigValue("CNS") ?? "";
+                    string phPrefix = FindLocSec(ActivePhId)?.BrPfix;
+                    string secPrefix = FindLocSec(ActiveSecId)?.BrPfix;
+                    string SecId = FindLocSec(ActivePhId)?.SDID;
                 }
 
                 // One UTC instant serves both Dt (its date part) and CDt, so the two agree.
@@ -149,13 +152,15 @@
                             OrderMast.RefAcMastId = null;
                             OrderMast.RefAcSubId = null;
                             // A missing user name or id is recorded as "SELF".
-                            OrderMast.UC = userModel.username == null ? "SELF" : userModel.username;
-                            OrderMast.UCId = userModel.Id == null ? "SELF" : userModel.Id;
-                            OrderMast.UID = userModel.Id == null ? "SELF" : userModel.Id;
-                            OrderMast.UN = userModel.username == null ? "SELF" : userModel.username;
-                            OrderMast.OID = userModel.Id == null ? "SELF" : userModel.Id;
-                            OrderMast.AP = userModel.username == null ? "SELF" : userModel.username;
-                            OrderMast.AId = userModel.Id == null ? "SELF" : userModel.Id;
+                            string stampName = userModel.username ?? "SELF";
+                            string stampId = userModel.Id ?? "SELF";
+                            OrderMast.UC = stampName;
+                            OrderMast.UCId = stampId;
+                            OrderMast.UID = stampId;
+                            OrderMast.UN = stampName;
+                            OrderMast.OID = stampId;
+                            OrderMast.AP = stampName;
+                            OrderMast.AId = stampId;
                             OrderMast.PartyBillNo = "";
                             OrderMast.SdId = userModel.SDID;
                             OrderMast.TNO = "1";
